Bulk editing of redirects pairs two blocks of text line by line, and a slip in either block goes unnoticed. If there are more targets than sources, the surplus targets vanish on export. A source with no target, or a target next to a blank source line, becomes a redirect with one side empty. Callers need a way to learn, before they export, which line numbers have text on one side only, and which side is missing, so that a user can be warned. What export returns must stay exactly as it is.

ExportData takes the two text blocks, splits each into lines and walks them by index. The loop is bounded by sources.Length, so the source block alone decides how many pairs are considered. A source line whose index lies beyond the targets gets an empty string as its target, and a pair is skipped only when both sides are blank after trimming. Everything else becomes a RedirectItem with the one shared type.

That leaves two quiet outcomes when the blocks do not line up. Target lines after the last source are never reached, so they are simply lost. Where only one side of a pair has text, an item is still created, with nothing on the other side. ExportData returns the RedirectData and nothing more, so a caller has no means of telling a clean pairing from a damaged one.

This matters because the text is typed by people. The bulk redirect dialog copies the contents of its two text boxes into SourceUrls and TargetUrls, and a line too many or too few is the obvious mistake when two lists are edited side by side. The dialog could compare the blocks itself, but it would then need its own copy of the splitting and blank-line rules, and the two copies could drift apart. The class that does the pairing is the right place to answer the question.

Take sources "/a" and "/b" with targets "/x", "/y" and "/z", each on its own line. Today the loop runs twice and yields /a to /x and /b to /y, and /z disappears without a trace. With the new code ExportData still yields those same two items, but GetLinesWithoutSource returns a list holding 3, and GetLinesWithoutTarget returns an empty list. The caller can then point at the third line before anything is lost.

For the other direction, take sources "/a", "/b" and "/c" with targets "/x", a blank line and "/z". The present lines produce three items, the second of them with source /b and an empty target. That stays so, and GetLinesWithoutTarget returns a list holding 2. If the blank sits on the source side instead, the middle item has an empty source, and GetLinesWithoutSource is the one that reports line 2.

I keep the two directions apart rather than returning one combined list. A missing target and a missing source need different wording in a warning, and they belong to different text boxes, so a merged list would force the caller to work out the side again. The numbers count from one, because they are meant for a person looking at a text box. A caller that wants an index subtracts one, and I say in the comment that counting starts at one.

I considered making ExportData throw on an uneven pairing, or running its loop to the longer of the two lengths. Either would change what existing callers get: the first turns an accepted input into a failure, the second adds items with an empty source that are not produced today. Whether half-filled lines are acceptable is a decision for the user, and a separate question that can be asked or ignored leaves that decision where it belongs.

The report is only trustworthy if it uses the same rules as the export. So the split, the lookup of a line that may lie past the end, and the blank test move into small private helpers that ExportData uses as well. The split still uses Environment.NewLine and still keeps empty entries, which is essential, since dropping them would shift every later line. The condition becomes "either side is not blank", which is the same test as a trimmed length above zero on either side.

Both public methods can rest on one search with its arguments swapped. It walks the block that should have text and reports each line where that block is filled and the other is blank or absent. Looping over that block's own length is enough, because beyond its end it has nothing to report. This is also what makes surplus targets show up: when the targets are the block being walked, the source count no longer limits the loop.

Blank lines on both sides stay silent, so a newline at the end of both blocks gives no false report, and neither do two empty blocks. A line of spaces counts as blank, as it does on export. One limit remains: if a target is left out entirely, rather than left blank, the later targets move up and the reported number is the last source, not the place of the omission. The class cannot know which line was meant, but the caller still learns that something does not fit.

Tests should pin the two examples above, in the report and in the exported items, so that the export is shown to be unaffected. Beyond those I would cover a source block longer than the targets, a whitespace-only partner, blank lines on both sides in the middle, and two empty blocks. The test text should be joined with Environment.NewLine, as that is the only separator recognised. The dialog gains no warning by itself; showing one is a later step on its side.

@@ -1,9 +1,11 @@
 /*
  * Converts a redirect list into two newline-joined text blocks, sources and targets, with one
  * redirect type for all of them, and back again. ExportData pairs the lines by index and gives
- * every resulting item that single type.
+ * every resulting item that single type. GetLinesWithoutTarget and GetLinesWithoutSource tell
+ * beforehand which lines have text on one side only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HtAccessLogic.Model.Redirect
 {
@@ -61,17 +63,16 @@
         public RedirectData ExportData()
         {
             RedirectData redirectData = new RedirectData();
-            // Empty entries are kept, so the newline that ends every imported line yields one
-            // extra empty entry at the end.
-            string[] sources = _sourceUrls.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            string[] targets = _targetUrls.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] sources = SplitLines(_sourceUrls);
+            string[] targets = SplitLines(_targetUrls);
 
             for (int i = 0; i < sources.Length; i++)
             {
                 // A source line without a partner gets an empty target, target lines past the last
-                // source are dropped, and pairs where both sides are blank are skipped.
-                string target = i < targets.Length ? targets[i] : "";
-                if (sources[i].Trim().Length > 0 || target.Trim().Length > 0)
+                // source are dropped (GetLinesWithoutSource reports them), and pairs where both
+                // sides are blank are skipped.
+                string target = GetLine(targets, i);
+                if (!IsBlank(sources[i]) || !IsBlank(target))
                 {
                     RedirectItem item = new RedirectItem(sources[i], target, _redirectType);
                     redirectData.Items.Add(item);
@@ -79,6 +80,20 @@
             }
 
             return redirectData;
+        }
+
+        // Numbers of the lines, counted from 1, that have a source but no target. ExportData turns
+        // them into items with an empty target.
+        public List<int> GetLinesWithoutTarget()
+        {
+            return FindUnpairedLines(_sourceUrls, _targetUrls);
+        }
+
+        // Numbers of the lines, counted from 1, that have a target but no source. ExportData turns
+        // them into items with an empty source, or drops them if they come after the last source line.
+        public List<int> GetLinesWithoutSource()
+        {
+            return FindUnpairedLines(_targetUrls, _sourceUrls);
         }
 
         public string SourceUrls
@@ -98,5 +113,41 @@
             get { return _redirectType; }
             set { _redirectType = value; }
         }
+
+        // Finds the lines that are filled in text while the same line of partnerText is blank or
+        // does not exist.
+        private static List<int> FindUnpairedLines(string text, string partnerText)
+        {
+            List<int> lineNumbers = new List<int>();
+            string[] lines = SplitLines(text);
+            string[] partners = SplitLines(partnerText);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsBlank(lines[i]) && IsBlank(GetLine(partners, i)))
+                {
+                    lineNumbers.Add(i + 1);
+                }
+            }
+
+            return lineNumbers;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Empty entries are kept, so the newline that ends every imported line yields one
+            // extra empty entry at the end.
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        private static string GetLine(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
     }
 }
